The temple map is covered by only one drag: a net 180-pixel pull leftwards from temple 1 that lands on temple 2. That drag is written out inline as a hand-rolled press, run and release loop, so every further drag case would have to copy it. Nothing covers a drag too short to change temple, a drag back from temple 2 to temple 1, or a drag rightwards past the first temple, where there is nothing to snap to. Those are the cases most likely to break. Drags should be quick to write, and these edges should be covered.

The first test drives the map by hand. For each of the x positions 600, 900 and 420 it calls `Input.SetMouse(true, ...)` and then `Engine.Run(0.1f)`. It then releases with `Input.SetMouse(false, Vector3.zero)` and runs one more second before reading `god.currentWorld` and `map.worldGroup.position.x`. The comments give the geometry the test relies on. The map starts on temple 1. A temple is 200 pixels wide, and leftwards means forward. Temple 1 sits at -2.99 and temple 2 at -5.98. The drag in that test ends up 180 pixels leftwards of where it started and is expected to settle on temple 2.

That one case is all the drag coverage there is. It checks a pull that goes most of the way to the next temple in the forward direction. It says nothing about a pull that falls well short of the midpoint, about pulling backwards to an earlier temple, or about pulling backwards from the first temple. In each of those the snap has to pick a temple it was not heading towards, or stop at the end of the row. Those are the likely places for an off-by-one or a missing clamp in the snapping. A regression there would pass the current suite.

Writing those cases means repeating the press loop, the release and the settle run each time. Four copies of the same five lines would hide what each test really varies, which is the run of x positions. I would rather pull the sequence into a static helper beside `Temple`, in the same spirit as `Reload` at the bottom of the class. `Reload` also packages "do the thing, then give the engine time".

The helper is `Drag(float step, float settle, params float[] xs)`. For each x it holds the pointer there and runs `step` seconds. It then releases and runs `settle` seconds. I keep `step` and `settle` as explicit arguments rather than baking in 0.1 and 1. The existing test already chose those values for reasons its comments state: the map reads the held pointer during the short runs, and the snap finishes inside the longer one. A later drag test that needs a slower hold or a longer settle should not need a second helper. The `params` array keeps call sites readable, for example `Drag(0.1f, 1, 600f, 900f, 420f)`. It also allows a drag through any number of points, which matters because the original drag reverses direction at 900 before ending at 420.

The first test then replaces its loop, release and settle run with that single call. Its assertions stay exactly as they are: `currentWorld` is 2, the position is -5.98 to two places, and so on. The helper does precisely what the inlined lines did, in the same order and with the same arguments to `SetMouse` and `Engine.Run`. The test's behaviour therefore does not change. The comment about the 600, 900, 420 path and the -5.98 target moves above the call, because it still describes it. The comments about the per-step run and the one-second settle move into the helper's summary, where they now belong.

The first new case is a short drag, `Drag(0.1f, 1, 600f, 540f)`: 60 pixels leftwards from temple 1. Under the present lines there is no such test, so any answer would pass. I expect the release to snap back to temple 1. 60 is under a third of the 200 pixels between temples, while the existing 180-pixel case is past the midpoint and advances. The test pins `currentWorld` to 1 and the position to -2.99. It also checks that the level list stays closed. A drag that returns the map to where it was should not count as a tap on the centred temple. The first test already shows that only a tap on an already centred temple opens the list.

The second case checks the reverse direction. It first drags 600 to 420 and asserts that `currentWorld` is 2, confirming the same net 180 pixels forward as the original test, this time without the detour through 900. It then drags 420 to 600, the mirror image, and expects `currentWorld` 1 with the group back at -2.99. If the snapping only handled forward motion, or rounded backward distance differently, this is where it would show.

The third case is the edge of the row. From temple 1, `Drag(0.1f, 1, 400f, 700f)` pulls 300 pixels rightwards, more than a full temple backwards. There is no temple before temple 1, so the map has nowhere to go. I expect `currentWorld` to stay 1 and the position to return to -2.99. A naive snap would compute a world 0 or position 0 here. To show the map really is back in its normal state, the test then taps temple 1, runs 1.5 seconds and expects the level list active. The level-list test already relies on exactly that: "the map already sits on temple 1, so a single tap opens its list".

I do not add a test that drags two temples forward. Nothing in the current file says how many temples exist beyond temple 2, and only temples 1 and 2 appear in it. A 400-pixel drag aimed at temple 3 would rest on something this file never establishes. The same goes for dragging past the last temple. Without a known count I cannot write a sound end-of-row test on that side.

I also leave the purchase and Loading tests alone. The purchase test centres temple 2 with a tap, not a drag. Its point is the coin warning and the unlock, and the drag helper has nothing to offer it. `Reload` stays as it is.

The new tests build their expectations from the values the first test already trusts: the 200-pixel spacing, the 2.99 step, temple 1 at -2.99, and the 0.1 and 1 second runs. I add no new constants. If the spacing or step ever changes, all the map tests move together.

One subtlety is the final pointer state. The helper always ends with a release at `Vector3.zero`, the same release the original test used. A test that chains two drags therefore starts the second with the pointer up, just as the first one did. The second case depends on that. Without the release, the map might read the second drag's first hold as a continuation of the first drag.

The class header comment lists the helpers, so it gains a clause describing `Drag` next to `Temple` and `Reload`. The helper carries its own summary explaining `step` and `settle`, matching the doc style of `Temple` and `Reload`.

Taken together, the file ends up with one place that knows how a drag is performed and four map tests built on it. The existing forward drag, now written as a single call, keeps every one of its checks. The new cases cover a short pull, a return pull and an overshoot past the first temple.

@@ -3,8 +3,9 @@
  * purchase, the level list and what the Loading scene does on entry. The menu reads God's fields
  * directly, so a test sets them before the call it checks and reads the menu's labels afterwards.
  * Scene changes always pass through Loading, so tests wait on Engine.scene with Host.RunUntil
- * instead of asserting right after the call. Temple finds a temple's canvas by worldId, and Reload
- * re-enters Loading so its ad logic runs again.
+ * instead of asserting right after the call. Temple finds a temple's canvas by worldId, Drag
+ * holds the pointer at a run of x positions and then releases it, and Reload re-enters Loading
+ * so its ad logic runs again.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -25,6 +26,20 @@
         return Resources.FindObjectsOfTypeAll<WorldCanvas>().First(w => w.worldId == id);
     }
 
+    /// <summary>
+    /// Holds the pointer at each x in turn, running step seconds at each so the map gets frames in
+    /// which to read the held position, then releases it and runs settle seconds so the snap
+    /// finishes before a test reads where the map came to rest.
+    /// </summary>
+    static void Drag(float step, float settle, params float[] xs) {
+        foreach (float x in xs) {
+            Input.SetMouse(true, new Vector3(x, 0, 0));
+            Engine.Run(step);
+        }
+        Input.SetMouse(false, Vector3.zero);
+        Engine.Run(settle);
+    }
+
     [Fact]
     public void DraggingTheMapSnapsToATempleWhoseTapOpensItsLevels() {
         // A fresh boot has temple 1 open with none of its 12 llamas and temple 2 locked at 1500
@@ -37,18 +52,10 @@
 
         SelectWorldScreen map = SelectWorldScreen._selectWorldscreen;
         // The map starts on temple 1; 200 pixels to a temple, leftwards forward.
-        foreach (float x in new[] { 600f, 900f, 420f }) {
-            // The drag runs from 600 through 900 to 420, a net 180 pixels leftwards; the test
-            // expects the release to settle one temple forward, on temple 2, with the group at
-            // -5.98, which is two 2.99 steps where temple 1 sits at one.
-            Input.SetMouse(true, new Vector3(x, 0, 0));
-            // Each 0.1 second run gives the map frames in which to read the held pointer position.
-            Engine.Run(0.1f);
-        }
-        Input.SetMouse(false, Vector3.zero);
-        // The pointer is released first, and the second of running lets the snap finish before the
-        // position is read.
-        Engine.Run(1);
+        // The drag runs from 600 through 900 to 420, a net 180 pixels leftwards; the test
+        // expects the release to settle one temple forward, on temple 2, with the group at
+        // -5.98, which is two 2.99 steps where temple 1 sits at one.
+        Drag(0.1f, 1, 600f, 900f, 420f);
         Assert.Equal(2, god.currentWorld);
         Assert.Equal(-5.98f, map.worldGroup.position.x, 2);
 
@@ -64,6 +71,43 @@
         Engine.Run(1.5f);
         Assert.True(SelectLevelScreen._selectLevelScreen.gameObject.activeSelf);
         Assert.False(map.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void AShortDragSettlesBackOnTheTempleItLeft() {
+        // 60 pixels leftwards is under a third of the 200 between temples, so the release is
+        // expected to snap back to temple 1, and a drag that returns is no tap, so no list opens.
+        God god = Host.Boot();
+        Drag(0.1f, 1, 600f, 540f);
+        Assert.Equal(1, god.currentWorld);
+        Assert.Equal(-2.99f, SelectWorldScreen._selectWorldscreen.worldGroup.position.x, 2);
+        Assert.False(SelectLevelScreen._selectLevelScreen.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DraggingRightwardsReturnsFromTheSecondTempleToTheFirst() {
+        God god = Host.Boot();
+        SelectWorldScreen map = SelectWorldScreen._selectWorldscreen;
+        // A straight 180 pixels leftwards reaches temple 2 just as the detour through 900 does.
+        Drag(0.1f, 1, 600f, 420f);
+        Assert.Equal(2, god.currentWorld);
+        // The mirrored 180 pixels rightwards brings the map back one temple.
+        Drag(0.1f, 1, 420f, 600f);
+        Assert.Equal(1, god.currentWorld);
+        Assert.Equal(-2.99f, map.worldGroup.position.x, 2);
+    }
+
+    [Fact]
+    public void DraggingBackPastTheFirstTempleKeepsTheMapOnIt() {
+        // No temple lies before temple 1, so 300 pixels rightwards is expected to snap back to it,
+        // and a tap then still opens its list as on a fresh boot.
+        God god = Host.Boot();
+        Drag(0.1f, 1, 400f, 700f);
+        Assert.Equal(1, god.currentWorld);
+        Assert.Equal(-2.99f, SelectWorldScreen._selectWorldscreen.worldGroup.position.x, 2);
+        Temple(1).SelectThisWorld();
+        Engine.Run(1.5f);
+        Assert.True(SelectLevelScreen._selectLevelScreen.gameObject.activeSelf);
     }
 
     [Fact]
